On z/OS, the "used by" list of a view shows every dependent that the view-dependency catalog holds as a "View". That catalog also records SQL functions and materialized query tables built on the view, so both appear under the wrong type, and a function appears under its specific name instead of the name people call it by. Anyone checking impact before altering a view is misled. List functions as functions under their own name, and these tables as materialized query tables, in groups after the existing ones. Real views, and the LUW lists, stay as they are.

The z/OS "used by view" query reads sysibm.sysviewdep for rows whose base is the current view and stamps the constant 'View' into OBJECT TYPE. The catalog table is wider than that: its DTYPE column says whether the dependent is a view, a materialized query table ('M') or an SQL function ('F'). The query never looks at DTYPE, so all three kinds come back with the same label.

For functions there is a second fault. The query takes NAME from d.dname, and for a function row the catalog stores the specific name there. It also returns an empty SPECIFIC NAME, so nothing downstream can tell that the displayed name is not the callable one.

Take a view SALES.V1 with three dependents: a view SALES.V2, a materialized query table SALES.M1, and a function SALES.GET_TOTAL whose specific name is GETTOTAL1. Today the SQL5 group gives three rows typed 'View', named V2, M1 and GETTOTAL1. Afterwards SQL5 gives only V2 as 'View', SQL7 gives GET_TOTAL as 'Function' with GETTOTAL1 in SPECIFIC NAME, and SQL8 gives M1 as 'Materialized Query Table'.

I could keep one query and turn the constant into a CASE on d.dtype. That fixes the labels but not the function name, which needs SYSIBM.SYSROUTINES, and an outer join to it would burden every view row for the sake of a few functions. The z/OS branch already issues one query per kind of dependent, so separate queries fit better. For functions I add a DB2ZOS text to the existing sqlUsedByFunction, as is already done for aliases, packages and triggers; the summary on Init names those objects, so it has to name this one too. Materialized query tables have no object to share, so they get a new static field assigned in Init with the others.

For the view query I exclude 'F' and 'M' instead of demanding 'V'. A row carrying any other DTYPE value is shown as a view today, and I have no reason to make it vanish. Only the rows that the two new queries pick up leave the old group, which keeps the three filters complementary.

The function query joins on both schema and specific name, because a specific name is only unique within its schema. SYSROUTINES can hold several rows for one function when it has versions, so I use SELECT DISTINCT to avoid repeated nodes. A function row with no matching routine would drop out, but a dependency on a function missing from the catalog should not occur. Both new texts keep the two markers in the order schema, then name, since the same parameters array binds them, and both are tagged "8.1" like the view query.

In GenerateDependUsedBy I put the new groups last, as SQL7 and SQL8. Inserting them next to the view group would renumber the trigger group, and those suffixes are part of the location strings. Both go through QueryDone_ZOS like their neighbours. ViewTrl gets its children through GetDependUsedBy with no arguments, so its calls need nothing new; it simply receives differently grouped nodes. The comment that counts six queries becomes eight, and the one about views has to mention the exclusion. The LUW branch is untouched, and a connection of type "DB2" should not pick the new DB2ZOS text, because the platform tag separates them.

One point still has to be checked: the label 'Materialized Query Table' goes through the shared type translation, which probably leaves full words alone as it does for 'Synonym' or 'Plan', but I want to see that on screen. A test should use a z/OS view with one dependent of each kind and pin the type, name and group of each, check that each appears exactly once, and confirm that a view with only view dependents yields the same SQL5 rows as before. A function with two versions should still give one node.

@@ -48,6 +48,7 @@
         private static Sql sqlUsedByPlan;
         private static Sql sqlUsedBySynonym;
         private static Sql sqlUsedByView;
+        private static Sql sqlUsedByMaterializedTable;
 
         /// <summary>
         /// Holds the view's schema and object name, in that order. It binds to the two ? markers
@@ -57,8 +58,8 @@
 
 
         /// <summary>
-        /// Creates every query once per process. sqlUsedByAlias, sqlUsedByPackage and
-        /// sqlUsedByTrigger each get a DB2 text and a later DB2ZOS text through Add. The same
+        /// Creates every query once per process. sqlUsedByAlias, sqlUsedByFunction, sqlUsedByPackage
+        /// and sqlUsedByTrigger each get a DB2 text and a later DB2ZOS text through Add. The same
         /// object is passed in both platform branches, so which text runs depends on the connection
         /// and not on this class.
         /// </summary>
@@ -306,6 +307,28 @@
                     @" cast('' as varchar(128)) as ""SPECIFIC NAME"", 'View' as ""OBJECT TYPE"" "+
                     @" FROM sysibm.sysviewdep d, sysibm.systables t "+
                     @" WHERE d.bname = t.name AND d.bcreator = t.creator AND d.btype = 'V' AND "+
+                    @" d.dtype not in ('F', 'M') AND "+
+                    @" d.bcreator = ? and d.bname = ? "+
+                    @" order by 1, 2  for fetch only with UR", "DB2ZOS", "8.1");
+
+                // Used By Function (ZOS)
+                // For DTYPE 'F' the DNAME column holds the specific name, so the function name
+                // comes from SYSROUTINES. DISTINCT folds the versions of one function together.
+                sqlUsedByFunction.Add(@" SELECT DISTINCT sysibm.rtrim(d.dcreator) as Schema, "+
+                    @" cast(sysibm.rtrim(r.name) as varchar(254)) as Name, "+
+                    @" sysibm.rtrim(d.dname) as ""SPECIFIC NAME"", 'Function' as ""OBJECT TYPE"" "+
+                    @" FROM sysibm.sysviewdep d, sysibm.sysroutines r "+
+                    @" WHERE r.schema = d.dcreator AND r.specificname = d.dname AND r.routinetype = 'F' AND "+
+                    @" d.dtype = 'F' AND d.btype = 'V' AND "+
+                    @" d.bcreator = ? and d.bname = ? "+
+                    @" order by 1, 2  for fetch only with UR", "DB2ZOS", "8.1");
+
+                // Used By Materialized Query Table
+                sqlUsedByMaterializedTable = new Sql(typeof (ViewDependencyTrl), "UsedByMaterializedTable",
+                    "Used By Materialized Table", @" SELECT sysibm.rtrim(d.dcreator) as Schema, sysibm.rtrim(d.dname) as Name,"+
+                    @" cast('' as varchar(128)) as ""SPECIFIC NAME"", 'Materialized Query Table' as ""OBJECT TYPE"" "+
+                    @" FROM sysibm.sysviewdep d "+
+                    @" WHERE d.dtype = 'M' AND d.btype = 'V' AND "+
                     @" d.bcreator = ? and d.bname = ? "+
                     @" order by 1, 2  for fetch only with UR", "DB2ZOS", "8.1");
 
@@ -370,7 +393,7 @@
             }
             else
             {
-                // z/OS set, six queries, each finishing through QueryDone_ZOS so the first column
+                // z/OS set, eight queries, each finishing through QueryDone_ZOS so the first column
                 // is captioned Owner.
                 trlColl.AddRange(TrlUtil.CreateDependencyCollection(Location + "/USEDBY/SQL1", Connection, sqlUsedByAlias,
                     parameters, QueryDone_ZOS));
@@ -386,10 +409,16 @@
                 trlColl.AddRange(TrlUtil.CreateDependencyCollection(Location + "/USEDBY/SQL4", Connection, sqlUsedBySynonym,
                     parameters, QueryDone_ZOS));
                 // Views built on this view, taken from sysviewdep with btype 'V'. The join to
-                // systables requires a catalog row for the base object.
+                // systables requires a catalog row for the base object. Dependents with dtype 'F'
+                // or 'M' are left to SQL7 and SQL8.
                 trlColl.AddRange(TrlUtil.CreateDependencyCollection(Location + "/USEDBY/SQL5", Connection, sqlUsedByView,
                     parameters, QueryDone_ZOS));
                 trlColl.AddRange(TrlUtil.CreateDependencyCollection(Location + "/USEDBY/SQL6", Connection, sqlUsedByTrigger,
+                    parameters, QueryDone_ZOS));
+                // SQL functions and materialized query tables share sysviewdep with the views.
+                trlColl.AddRange(TrlUtil.CreateDependencyCollection(Location + "/USEDBY/SQL7", Connection, sqlUsedByFunction,
+                    parameters, QueryDone_ZOS));
+                trlColl.AddRange(TrlUtil.CreateDependencyCollection(Location + "/USEDBY/SQL8", Connection, sqlUsedByMaterializedTable,
                     parameters, QueryDone_ZOS));
             }
 
